CrossCutter.CalculateTreeValue spends much of its time working out how far up the stem each timber part may reach. For butt, middle and top logs alike it runs a long numeric search along the taper curve, even though a log can only end at a whole 3 dm module. Price tables are filled one stem at a time, so this cost is paid for every diameter and height combination. Bucking should need far fewer taper evaluations per stem. Log lengths, top diameters, prices, volumes and section order must stay as they are, barring a floating-point tie exactly at a module end.

For every timber part the loop computes limit as the smaller of heightToTop and heightAtDiameter(taper, height, minTop). That helper evaluates the taper once at the stump height and, if the stem is thick enough there, halves the interval between stump and tree top 40 times with one evaluation each. That makes 41 calls to GetDiameter per part and 123 for the three parts, on top of those spent on the logs themselves.

Nearly all of that precision is thrown away. The only use of limit is the expression for lengthDm, which takes the smaller of w.MaxLength and the remaining distance in dm, divides by Module, applies Math.Floor and multiplies by Module again. A height located to a tiny fraction of a millimetre becomes a multiple of 3 dm. Right after that, the code evaluates the taper once more to get top, the diameter at the end of the chosen log.

This matters because of how the class is used. Pricelist holds a table indexed by diameter and height and fills each cell through CalculateTreeValue, so anything wasted per stem is multiplied by the size of that table. The taper function is probably the expensive part of the work, since everything else in this loop is simple arithmetic and a few lookups, so the number of GetDiameter calls is what I want to bring down.

The question the loop really asks is which whole number of modules is the largest whose top is still at least minTop thick. I can put that question to the taper directly. The upper bound comes from w.MaxLength and heightToTop, with the same floor as today, and the lower bound is w.MinLength rounded up to whole modules. I try the longest candidate first, because a thick stem usually allows a full-length log and one evaluation then settles it. If it is too thin I try the shortest, and if that is also too thin no log fits. Otherwise I halve the number of modules between the two.

Take a 20 m tree, so h starts at 0.2, with heightToTop at 16.0 m, a part with MaxLength 55 and MinLength 31, and a minTop that the stem reaches at 9.0 m. Today limit is 9.0, the remaining 88 dm is capped at 55, and the floor gives 18 modules, so lengthDm is 54. That takes 41 evaluations for limit and one for top. With the new search the first candidate is also 18 modules, its end at 5.6 m lies below 9.0 m, and lengthDm is 54 after one evaluation.

The next part shows the shortened case. Suppose it has the same lengths and the same minTop, and h is now 5.6. Today 34 dm remain, which gives 11 modules and a 33 dm log, again after 42 evaluations. The new search finds 18 modules too long at 11.0 m and finds that 11 modules fit at 8.9 m. It then rejects 14 modules at 9.8 m and 12 modules at 9.2 m. The result is the same 33 dm after four evaluations, and with these lengths no log can take more than five.

The search already holds the diameter at the end of the log it picks, so it can return it together with the length. The value of top is the same as before, because it is evaluated at the same height, h plus lengthDm divided by 10. timber.GetPrice therefore gets the same argument, and the check that stops the part at a price of zero or less stays where it is.

One small cost would otherwise creep in. Today a further attempt in the same part after a shortened log needs only arithmetic, because limit is already known, whereas the new search would spend evaluations to discover that nothing fits. If a log ends up at least one module shorter than w.MaxLength allows, then less than one module is left for that part, so I can leave the loop at once. I make this depend on w.MinLength being positive, because with a minimum of zero the present comparison lets a zero-length log through, and I don't want to change that here.

I considered keeping heightAtDiameter and giving it fewer halvings or a tolerance. That would be a smaller change, but it would still search for a height nobody needs, and it would shift the returned heights slightly for every other use. Reusing limit when two parts share a minTop would help only for some price lists. The volume integration probably costs a good share of the evaluations too, but coarser or shared slices would alter the volumes, so I leave it alone.

Both methods rely on the stem getting thinner upwards, since a bisection on the diameter is meaningless otherwise, so I add no new assumption. The results can differ only when the diameter reaches minTop exactly at a module end. The present search returns a height at or just below the crossing and may therefore lose a module there, while the direct comparison accepts a top that is exactly minTop. For real stems that is a rounding tie. A stem thinner than minTop at the stump still gives no log, because every candidate fails the comparison.

The foreach also allocates a new three-element array for each stem. Since the order of the parts never changes, a static array does the same job. heightAtDiameter itself keeps its behaviour, but I want a comment on its search stating what it costs, so that nobody puts it back inside a loop over log parts.

A test should buck a grid of diameters and heights and compare Quality, StartHeight, Length and TopDiameter of every section with values recorded from the present code. It should include a MinLength that is not a multiple of 3, such as 31, a part whose shortest and longest length are the same number of modules, and a stem too thin for any timber.

@@ -7,6 +7,8 @@
  * pulpwood (minDiameter, 5 cm by default) is pulpwood in pieces of at most 5.5 m; the top above it
  * is not merchantable. A species group without timber prices, or no price list at all, gives
  * pulpwood only. Volumes are under bark (m3), logs priced per m3fub.
+ * Whole price tables are filled stem by stem, so the length of a log is found by trying module
+ * ends on the taper curve and not by locating the height of each part's minimum top diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         private const double Module = 3; // dm
 
+        /// <summary>The timber log parts in the order they are cut, from the stump upwards.</summary>
+        private static readonly TimberPricelist.LogParts[] cuttingOrder =
+        {
+            TimberPricelist.LogParts.Butt, TimberPricelist.LogParts.Middle, TimberPricelist.LogParts.Top
+        };
+
         private readonly SpeciesGroupCode _species;
         private readonly TaperEdgrenNylinder.EdgrenNylinderRegion _region;
         private readonly Pricelist _pricelist;
@@ -74,18 +82,16 @@
 
             if (timber != null && timber.MinDiameterClass > 0)
             {
-                foreach (TimberPricelist.LogParts part in new[] { TimberPricelist.LogParts.Butt, TimberPricelist.LogParts.Middle, TimberPricelist.LogParts.Top })
+                foreach (TimberPricelist.LogParts part in cuttingOrder)
                 {
                     TimberWeight w = timber.GetTimberWeight(part);
                     double minTop = Math.Max(w.MinTopDiameter, Math.Max(minDiameter, timber.MinDiameterClass));
-                    double limit = Math.Min(heightToTop, heightAtDiameter(taper, height, minTop));
                     // One butt log from the stump; middle and top logs as many as fit.
                     int maxLogs = part == TimberPricelist.LogParts.Butt ? 1 : 20;
                     for (int n = 0; n < maxLogs; n++)
                     {
-                        double lengthDm = Math.Floor(Math.Min(w.MaxLength, (limit - h) * 10) / Module) * Module;
-                        if (lengthDm < w.MinLength) break;
-                        double top = taper.GetDiameter(h + lengthDm / 10);
+                        double lengthDm, top;
+                        if (!longestLog(taper, w, h, heightToTop, minTop, out lengthDm, out top)) break;
                         double price = timber.GetPrice(part, top);
                         if (price <= 0) break;
                         var quality = (QualityType)((int)QualityType.ButtLog + (int)part);
@@ -102,6 +108,8 @@
                         });
                         lastLength = lengthDm;
                         h += lengthDm / 10;
+                        // A log cut shorter than the maximum leaves less than one module for this part.
+                        if (w.MinLength > 0 && lengthDm + Module <= w.MaxLength) break;
                     }
                 }
             }
@@ -153,6 +161,7 @@
         private static double heightAtDiameter(TaperEdgrenNylinder taper, double height, double diameter)
         {
             if (taper.GetDiameter(0.01 * height) < diameter) return 0;
+            // 41 taper evaluations with the one above: call this once per stem, not once per log part.
             double lo = 0.01 * height, hi = height;
             for (int i = 0; i < 40; i++)
             {
@@ -161,5 +170,49 @@
             }
             return lo;
         }
+
+        /// <summary>
+        /// Finds the longest log in whole modules that starts at the given height (m), keeps to the
+        /// part's minimum and maximum length, ends no higher than heightToTop (m) and is at least
+        /// minTop (cm) thick at its top. Gives its length (dm) and top diameter (cm); false when
+        /// not even the shortest log fits.
+        /// </summary>
+        private static bool longestLog(TaperEdgrenNylinder taper, TimberWeight w, double start, double heightToTop, double minTop,
+            out double lengthDm, out double topDiameter)
+        {
+            lengthDm = 0;
+            topDiameter = 0;
+            int longest = (int)Math.Floor(Math.Min(w.MaxLength, (heightToTop - start) * 10) / Module);
+            int shortest = (int)Math.Ceiling(w.MinLength / Module);
+            if (longest < shortest) return false;
+
+            // A thick stem allows the full length, so try that first.
+            lengthDm = longest * Module;
+            topDiameter = taper.GetDiameter(start + lengthDm / 10);
+            if (topDiameter >= minTop) return true;
+            if (longest == shortest) return false;
+
+            lengthDm = shortest * Module;
+            topDiameter = taper.GetDiameter(start + lengthDm / 10);
+            if (topDiameter < minTop) return false;
+
+            // The shortest fits and the longest does not: halve the modules between them.
+            while (longest - shortest > 1)
+            {
+                int middle = (shortest + longest) / 2;
+                double d = taper.GetDiameter(start + middle * Module / 10);
+                if (d >= minTop)
+                {
+                    shortest = middle;
+                    topDiameter = d;
+                }
+                else
+                {
+                    longest = middle;
+                }
+            }
+            lengthDm = shortest * Module;
+            return true;
+        }
     }
 }
